When a repeater is linked under more than one base, the repeater-to-base lookup quietly gives it to the lowest base ID and nobody can tell that it happened. The overlap is noticed during the build and then forgotten, so the per-base figures can't be judged properly. Keep a record of which bases hold each shared repeater. After the total line, the stats report should say how many are shared, where each sits and is assigned, and how each base is affected. Assignments must not change, and a network without sharing must give today's report.

SetupDictRepeaterToBase already knows about the situation I care about. It visits the bases in ascending ID order, and when a repeater turns up under a base other than the one it already belongs to, its ID goes into a local list called overlappers. That list is declared at the top of the method and is neither a field nor a return value, so what it collects dies with the call. The lookup that survives holds a single base per repeater and looks equally confident whether the assignment was unambiguous or a tie settled by the lowest ID.

That matters most in DisplyRepeaterStats. It emits one line per base with that base's load, then the total. Someone reading it sees two bases and has no hint that the same repeater hangs under both trees, nor which of them the lookup favours. The rule is deterministic and documented in the comment beside the loop, but its effects are invisible.

The overlappers list would not be enough even if it were kept. It stores only the repeater ID, not the bases involved, and a repeater under three bases would be put in twice, once for each base after the first. So I want a map from repeater ID to the list of bases that hold it, filled at the spot where the ID is noted today.

Filling it is simple because of the visiting order. When a conflict is met, otherBase is the base the repeater is already assigned to. If there is no entry for that repeater yet, I start one with otherBase as its first element, then append the current d.Key. A later base finds the entry and only appends. The list therefore comes out in ascending order with the assigned base at index zero, and the report can rely on that without a second lookup. The key of each base map is distinct, and the repeaters of a map arrive as a set, so no base can appear twice in a list.

I considered working the overlaps out afresh inside the report by walking all the maps again. That would free the report from depending on SetupDictRepeaterToBase having run, but it would put the conflict rule in two places that could drift apart, and the report might then describe an assignment the lookup does not hold. Recording it where the decision is taken keeps the two in step. The price is an ordering requirement: the report shows sharing only as of the last run of SetupDictRepeaterToBase. The header comment already describes a setup sequence, so I state the requirement there and on the report method.

I also considered changing who wins, for example by giving the repeater to the base with less load. That is a different decision with much wider consequences, since anything reading dictRepeaterToBase would get other answers. The purpose here is to make the existing choice visible, so lowest ID still wins and the lookup gets the same entries as before.

Take bases 3 and 7 with loads 120 and 80, and repeater 40 linked under both. Today the lookup ends with 40 mapped to 3, overlappers briefly holds 40, and the report ends with "total loading is 200". With the new lines the lookup still maps 40 to 3, and the record for 40 is the list 3, 7. After the total come "repeaters under more than one base: 1", then "repeater 40 is under bases 3, 7; assigned to base 3", then "base 3 shared repeaters: 1, assigned to it: 1" and "base 7 shared repeaters: 1, assigned to it: 0". The last line is the useful one for base 7, because it shows that a repeater in its tree is credited elsewhere.

There is a second case that the field comment on dictRepeaterToBase gets wrong. It says each base's own ID maps to itself, since every map holds its base as the root entry. If base 7 is itself listed as a repeater under base 3, then 3 is visited first, claims 7, and the root entry in 7's own map becomes the conflict. The lookup ends with 7 mapped to 3, which contradicts the comment. Changing that result is outside this task, but the comment should tell the truth, so I correct it.

The same case needs care in the new wording. Calling 7 a repeater without qualification would hide the odd part, so the report checks whether the shared ID is also a key in dictBaseToRepeaterChildMaps and begins the line with "base" instead. The result reads "base 7 is under bases 3, 7; assigned to base 3". The mention of 7 under itself is accurate, because its own map does hold it. It also counts in the tally for base 7, and I say so in the comment on that method so the number does not surprise anyone.

The record has to be replaced together with dictRepeaterToBase at the start of each run. If it were only created once, a second run would find 40 already present and append 7 again, giving 3, 7, 7. Resetting both side by side inside the same try block, before the loop, avoids that and keeps the two structures describing the same run.

For output, I put the new lines after the total and not between the base lines. The existing lines keep their text and order, and when nothing is shared the block is skipped entirely, so the report is the same list as now. What does change is that the total is no longer the last element once sharing exists. Any code that picks the last string to get the total would be affected; that still has to be checked, though the method probably feeds a plain listing.

Shared IDs are sorted before they are printed, because dictionary order should not decide how a report reads, and the bases in the tally are sorted the same way as in the main report. Counting a base's share scans the whole record up to twice per base, which is fine for a report. I convert the base IDs to strings explicitly before joining them, which suits any framework version the project may target. DirectRepeaterConnection keeps a MasterClass and fetches maps through GetRCMapForServer; nothing about that call is altered.

A test should link repeater 40 under 7 first and 3 second, run SetupDictRepeaterToBase twice, and check that the record is exactly 3, 7, that the lookup gives 3, and that the four extra lines follow the total. A second should link 40 under three bases and expect one entry with three IDs in ascending order. A third should list base 7 under base 3 and expect the line that begins with "base 7". A last one, with no sharing, should confirm that the total is still the final line.

@@ -3,7 +3,9 @@
  * and builds views across all of these trees. Add and AddServer create a base's map the first time
  * it is used. FinishSetupchildrenAndSetHopLevels must run after all links are added, so that
  * children lists and hop levels exist. SetupDictRepeaterToBase then builds the reverse
- * repeater-to-base lookup, and the stats and repeater-set methods read across every map.
+ * repeater-to-base lookup and records which repeaters sit under more than one base. The stats and
+ * repeater-set methods read across every map. The stats report takes its shared repeaters from
+ * that record, so it shows them as they were when SetupDictRepeaterToBase last ran.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
         /// </summary>
         internal Dictionary<int, int> dictBaseToLoadCount = new Dictionary<int, int>();
         /// <summary>
-        /// Repeater ID to its assigned base, rebuilt by SetupDictRepeaterToBase. Each base's own ID
-        /// maps to itself, because every map holds its base as the root entry.
+        /// Repeater ID to its assigned base, rebuilt by SetupDictRepeaterToBase. Every map holds its
+        /// base as the root entry, so a base's own ID maps to itself unless a lower base ID lists it
+        /// as a repeater.
         /// </summary>
         internal Dictionary<int, int> dictRepeaterToBase = new Dictionary<int, int>();
+        /// <summary>
+        /// Repeater ID to all bases that hold it, only for repeaters found under more than one base.
+        /// Rebuilt by SetupDictRepeaterToBase. The bases are in ascending order, and the first is
+        /// the assigned one.
+        /// </summary>
+        internal Dictionary<int, List<int>> dictSharedRepeaterToBases = new Dictionary<int, List<int>>();
         internal Dictionary<int, RepeaterChildMap> dictBaseToRepeaterChildMaps = new Dictionary<int, RepeaterChildMap>();
 
         /// <summary>
@@ -75,14 +84,18 @@
             
 
         }
+        /// <summary>
+        /// Assigns each repeater to one base, and records every base of a repeater that several
+        /// bases hold.
+        /// </summary>
         internal void SetupDictRepeaterToBase()
         {
-            List<int> overlappers = new List<int>();
             try
             {
-                // The dictionary is replaced rather than added to, so no entry from an earlier run
-                // survives.
+                // Both dictionaries are replaced rather than added to, so no entry from an earlier
+                // run survives.
                 dictRepeaterToBase = new Dictionary<int, int>();
+                dictSharedRepeaterToBases = new Dictionary<int, List<int>>();
                 // Bases are visited in ascending ID order, so a repeater found under several bases
                 // goes to the lowest base ID. For example, repeater 40 under bases 7 and 3 maps to
                 // 3.
@@ -96,7 +109,15 @@
                         {
                             if (otherBase != d.Key)
                             {
-                                overlappers.Add(w);
+                                // The assigned base goes in first, then each later base.
+                                List<int> holders;
+                                if (!dictSharedRepeaterToBases.TryGetValue(w, out holders))
+                                {
+                                    holders = new List<int>();
+                                    holders.Add(otherBase);
+                                    dictSharedRepeaterToBases[w] = holders;
+                                }
+                                holders.Add(d.Key);
                             }
                         }
                         else
@@ -112,6 +133,45 @@
             }
         }
 
+        /// <summary>
+        /// One line per shared repeater, in ascending ID order, with its bases and the assigned one.
+        /// An ID that is itself a base is called a base.
+        /// </summary>
+        private List<string> DescribeSharedRepeaters()
+        {
+            List<string> lines = new List<string>();
+            foreach (var s in dictSharedRepeaterToBases.OrderBy(i => i.Key))
+            {
+                string kind = dictBaseToRepeaterChildMaps.ContainsKey(s.Key) ? "base " : "repeater ";
+                string bases = string.Join(", ", s.Value.Select(b => b.ToString()).ToArray());
+                lines.Add(kind + s.Key + " is under bases " + bases + "; assigned to base " + s.Value[0]);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// One line per base that holds shared repeaters, with how many of them are assigned to it.
+        /// A base's own ID counts when another base lists it as a repeater.
+        /// </summary>
+        private List<string> DescribeSharingByBase()
+        {
+            List<string> lines = new List<string>();
+            foreach (var d in dictBaseToRepeaterChildMaps.OrderBy(i => i.Key))
+            {
+                int shared = dictSharedRepeaterToBases.Values.Count(b => b.Contains(d.Key));
+                if (shared == 0)
+                {
+                    continue;
+                }
+                int assigned = dictSharedRepeaterToBases.Values.Count(b => b[0] == d.Key);
+                lines.Add("base " + d.Key + " shared repeaters: " + shared + ", assigned to it: " + assigned);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// One line per base, then the total load, then the shared repeaters if there are any.
+        /// SetupDictRepeaterToBase must have run for the shared repeaters to show.
+        /// </summary>
         internal List<string> DisplyRepeaterStats()
         {
             List<string> stats = new List<string>();
@@ -126,6 +186,12 @@
                 totalLoad+=ssum;
             }
             stats.Add("total loading is " + totalLoad);
+            if (dictSharedRepeaterToBases.Count > 0)
+            {
+                stats.Add("repeaters under more than one base: " + dictSharedRepeaterToBases.Count);
+                stats.AddRange(DescribeSharedRepeaters());
+                stats.AddRange(DescribeSharingByBase());
+            }
             return stats;
         }
         internal HashSet<int> GetTheRepeaters()
